Applying the final clipping to a bitmap only works while the clipping rectangle stays inside that bitmap. If the rectangle starts left of or above the image, or runs past its right or bottom edge, the crop throws instead of giving a picture, although the class says it covers edge extension and reports the full rectangle as its result size. We want a bitmap of the rectangle's whole-pixel size in those cases, with the uncovered border filled from the nearest image pixels. Crops that lie inside the image must come out as today, and a rectangle that misses the image entirely should still fail.

The class comment promises crop, clipping and edge extension, but Apply only does the first two. It truncates the target rectangle to an Int32Rect, raises the width and height to at least one pixel, and hands the result to CroppedBitmap. CroppedBitmap takes a source rectangle that lies within its source and throws an ArgumentException for anything else. So as soon as the rectangle pokes out on any side, the caller gets an exception instead of an image.

That clashes with the geometry side of the same class. ResultDimensions returns the width and height of the stored rectangle without looking at whether it fits, and the two point methods simply shift by the origin. A rectangle starting at a negative X is perfectly meaningful there: source point (0,0) lands a few pixels in from the left of the result. Only the bitmap path cannot deliver the picture that the other methods describe.

One answer is to clamp the rectangle to the image inside Apply. That stops the exception, but the returned bitmap is then smaller than ResultDimensions says, and on the left and top its origin moves as well, so every mapped point is off by the clamped amount. Clamping in the constructor keeps things consistent but changes what ResultCropping and the size methods report, which other code may depend on. Filling the uncovered border keeps every reported number true and only affects a case that fails now.

For the fill I repeat the nearest image pixel, which is the usual meaning of edge extension and what the class comment names. A fixed colour would need a choice nobody has made here, and transparency is not available in every pixel format. Repeating pixels needs no new parameter, so the constructor and the signature of Apply stay as they are. The geometry helper, which builds a FinalClipping from its last size and its final clipping rectangle and calls Apply at once, compiles and behaves as before whenever its rectangle fits.

The decision sits just before the CroppedBitmap call, after truncation and the one-pixel minimum, so it judges the same integer rectangle that the crop uses. Extension applies when the rectangle shares at least one pixel with the image and is not fully inside it. Everything fully inside still goes to CroppedBitmap with the same values. A rectangle with no pixel in common also goes there and is refused as today; stretching a border pixel over a whole result would only hide a wrong rectangle.

Take a 640x480 bitmap and the rectangle (-20, 10, 200, 100). Today the Int32Rect is (-20, 10, 200, 100) and CroppedBitmap throws because X is negative. With extension, the part of the image that is covered runs from column 0 up to but not including 180, and from row 10 up to but not including 110. It is placed at column 20 of a 200x100 buffer, and columns 0 to 19 of each row repeat column 20, which holds the image's first column. The result is 200x100, as ResultDimensions says.

A corner case shows both directions: the rectangle (600, 450, 60, 50) on the same bitmap. The image supplies 40 columns and 30 rows. Columns 40 to 59 are filled from column 39 in those 30 rows, then rows 30 to 49 are copied whole from row 29. Doing the columns first and the rows second means the corner needs no code of its own: it ends up holding the image's bottom right pixel, since row 29 is already complete when it is copied downwards.

The copying works on bytes, which is fine for any format whose pixels occupy whole bytes, including 8-bit indexed images as long as their palette goes along. Formats that pack several pixels into one byte, such as 1-bit or 4-bit images, cannot be addressed that way. I convert those to Bgra32 first with FormatConvertedBitmap. The result then has a different pixel format from the input, but only on the extending path, where there is no result at all today. Other formats keep format, palette and resolution.

CopyPixels can write straight into the middle of the larger buffer, because it takes a stride and a start offset. That avoids a second temporary array for the covered part. The buffer has room for it: the covered columns plus the offset of the first one never exceed the row length, and the same holds for the rows. The only new namespace is System.Windows.Media, for PixelFormats.

Truncation deserves a note, because it now matters for negative origins as well. The casts go toward zero, so an X of -10.7 becomes -10, and an X of -0.5 becomes 0. With the rectangle (-0.5, 0, 641, 480) on a 640x480 image, the integer rectangle is (0, 0, 641, 480), so the extra column appears on the right rather than being split between both sides. Switching to floor for negative values would be a little more faithful, but I prefer to leave the existing rounding rule alone and state it in the comment.

The descriptions need to follow. The file header says that Apply crops directly with CroppedBitmap, which is no longer the whole story, and the comment on the size methods is a good place to say how the bitmap's size relates to the reported one. The class comment can say what edge extension means in practice. The effect parameters are left untouched; how the effect treats a rectangle that reaches past the source is a separate question that still has to be checked there.

Tests should use a small bitmap with distinct pixel values and check one overhang per side, one corner, and a rectangle larger than the image all round, comparing both size and border values. A 1-bit source should come back extended in Bgra32, and an 8-bit indexed source should keep its palette. A rectangle inside the image should still give the same pixels as a plain CroppedBitmap, and one that starts at the image's width, sharing no column with it, should still throw.

@@ -2,12 +2,14 @@
  * Crops an image to a fixed rectangle inside the source, using the same rectangle on three paths.
  * GetRTFxEffect turns it into four edge percentages on the module definition. The
  * IImageGeometryOperator methods map points and sizes between the source and the cropped result by
- * shifting by the rectangle's origin. Apply crops a bitmap directly with CroppedBitmap. Both
+ * shifting by the rectangle's origin. Apply crops a bitmap directly with CroppedBitmap, or, where
+ * the rectangle reaches past the bitmap, fills the uncovered border with the nearest pixels. Both
  * values are set only in the constructor and copied by Clone, Reset does nothing, and nothing is
  * persisted.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml;
 
@@ -15,6 +17,8 @@
 namespace Braveren.RenroTia.EditorComponents.ClipEditorComponents
 {
     // the geometry operator to apply crop, clipping and edge extension
+    // (edge extension: a target rectangle that overhangs the bitmap is filled up by repeating
+    // the outermost pixels of the bitmap)
     public class FinalClipping : RTFxGeometricImageOperator, IImageGeometryOperator {
         private Size _SourceDimensions;
         private Rect _TargetRect;		// in target size coordinates
@@ -89,7 +93,9 @@
         public Point TransformPoint(Size SourceDimensions, Point SourcePoint) { SourcePoint.Offset(-_TargetRect.X, -_TargetRect.Y); return SourcePoint; }
         public Point InvertTransformPoint(Size SourceDimensions, Point TargetPoint) { TargetPoint.Offset(_TargetRect.X, _TargetRect.Y); return TargetPoint; }
         /// <summary>
-        /// Both size methods ignore their argument and return the stored values.
+        /// Both size methods ignore their argument and return the stored values. The bitmap made by
+        /// Apply has the result size truncated to whole pixels, at least one pixel each way, even
+        /// when the rectangle overhangs the bitmap.
         /// </summary>
         public Size ResultDimensions(Size SourceDimensions) { return new Size(_TargetRect.Width, _TargetRect.Height); }
         public Size SourceDimensions(Size ResultDimensions) { return _SourceDimensions; }
@@ -107,13 +113,70 @@
             if (_TargetRect.X == 0 && _TargetRect.Y == 0 && (int)_TargetRect.Width == SourceImage.PixelWidth && (int)_TargetRect.Height == SourceImage.PixelHeight)
                 return SourceImage;
             // The casts truncate toward zero, so (10.7, 5.2, 99.9, 50.5) becomes (10, 5, 99, 50).
+            // A negative origin follows the same rule: -10.7 becomes -10.
             Int32Rect r = new Int32Rect((int)_TargetRect.X, (int)_TargetRect.Y, (int)_TargetRect.Width, (int)_TargetRect.Height);
             // Keeps the crop at least one pixel wide and high, even when the target rectangle is
             // thinner than a pixel.
             r.Width = Math.Max(r.Width, 1);
             r.Height = Math.Max(r.Height, 1);
 #pragma warning disable 1591
+            if (NeedsEdgeExtension(r, SourceImage.PixelWidth, SourceImage.PixelHeight))
+                return ExtendEdges(SourceImage, r);
             return new CroppedBitmap(SourceImage, r);
+        }
+
+        // True when the rectangle shares at least one pixel with the image but is not fully inside
+        // it. A rectangle that misses the image completely is left to CroppedBitmap, which rejects it.
+        private static bool NeedsEdgeExtension(Int32Rect Target, int ImageWidth, int ImageHeight)
+        {
+            bool overlaps = Target.X < ImageWidth && Target.Y < ImageHeight
+                && Target.X + Target.Width > 0 && Target.Y + Target.Height > 0;
+            bool inside = Target.X >= 0 && Target.Y >= 0
+                && Target.X + Target.Width <= ImageWidth && Target.Y + Target.Height <= ImageHeight;
+            return overlaps && !inside;
+        }
+
+        // Builds a bitmap of the size of Target. The part covered by the image is copied, the rest
+        // repeats the nearest image pixel.
+        private static BitmapSource ExtendEdges(BitmapSource SourceImage, Int32Rect Target)
+        {
+            // Pixels are copied as whole bytes below, so formats that pack several pixels into one
+            // byte are converted first.
+            if (SourceImage.Format.BitsPerPixel % 8 != 0)
+                SourceImage = new FormatConvertedBitmap(SourceImage, PixelFormats.Bgra32, null, 0);
+            int bytesPerPixel = SourceImage.Format.BitsPerPixel / 8;
+
+            // the covered part, in image coordinates (right and bottom are exclusive)
+            int left = Math.Max(Target.X, 0);
+            int top = Math.Max(Target.Y, 0);
+            int right = Math.Min(Target.X + Target.Width, SourceImage.PixelWidth);
+            int bottom = Math.Min(Target.Y + Target.Height, SourceImage.PixelHeight);
+
+            // the same part, in result coordinates (last column and row are inclusive)
+            int firstColumn = left - Target.X;
+            int lastColumn = right - Target.X - 1;
+            int firstRow = top - Target.Y;
+            int lastRow = bottom - Target.Y - 1;
+
+            int stride = Target.Width * bytesPerPixel;
+            byte[] pixels = new byte[stride * Target.Height];
+            SourceImage.CopyPixels(new Int32Rect(left, top, right - left, bottom - top), pixels, stride, firstRow * stride + firstColumn * bytesPerPixel);
+
+            // Columns first, then whole rows, so the corners are filled by the row copies.
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int rowStart = row * stride;
+                for (int column = 0; column < firstColumn; column++)
+                    Array.Copy(pixels, rowStart + firstColumn * bytesPerPixel, pixels, rowStart + column * bytesPerPixel, bytesPerPixel);
+                for (int column = lastColumn + 1; column < Target.Width; column++)
+                    Array.Copy(pixels, rowStart + lastColumn * bytesPerPixel, pixels, rowStart + column * bytesPerPixel, bytesPerPixel);
+            }
+            for (int row = 0; row < firstRow; row++)
+                Array.Copy(pixels, firstRow * stride, pixels, row * stride, stride);
+            for (int row = lastRow + 1; row < Target.Height; row++)
+                Array.Copy(pixels, lastRow * stride, pixels, row * stride, stride);
+
+            return BitmapSource.Create(Target.Width, Target.Height, SourceImage.DpiX, SourceImage.DpiY, SourceImage.Format, SourceImage.Palette, pixels, stride);
         }
 
         public FinalClipping(Size SourceDimensions, Rect TargetRect) {
